Each Paint or UpdateInfo call starts a new thread. That thread reads the shared angle fields while the next frame may already be overwriting them, updates the running maxima and minima, and then blocks on the UI. This has three effects. Updates can reach the screen out of order. Two frames can race on the first-sample seeding. A reset can be undone by a thread that began before it, so a maximum the user just cleared comes back.

Each frame's sample should be stored and folded into the extremes as one step. Display updates should appear in the order the samples were taken, and a reset should always start from a clean state.

Today the frame handlers write the measured angles straight into the fields. Paint sets externalAbduction and internalAbduction in two separate statements, then frontSpinAngle, and then calls WriteInfo_Thread. UpdateInfo does the same for the ANALYSIS measure type. WriteInfo_Thread creates a fresh Thread for every call. Inside that thread it checks and clears `initial`, compares the current fields against the six extremes, and then calls Dispatcher.Invoke, which blocks until the UI thread has written the nine text boxes. At frame rate this means many short-lived threads, each reading fields that nothing protects.

The practical problems follow from that. Nothing orders the threads, so the one started for frame N+1 can reach Dispatcher.Invoke before the one for frame N. Suppose external abduction goes from 20 to 25 over two frames. The "Now" box can end on 20 while the field already holds 25, and it stays wrong until the next frame arrives. The `initial` check and clear is not atomic either. Two threads that start close together can both see it as true and both seed the minima, each from whatever the fields held at that moment.

The reset race matters most, because a user can see it directly. btnReset_Click runs on the UI thread, sets the maxima to 0, copies the current values into the minima, zeroes the current values and sets `initial`. Suppose a frame thread has already started and read externalAbduction as 30 before the reset zeroed it. When it then reaches its comparison, `externalAbduction_Max < externalAbduction` can be evaluated with the old 30 against the freshly zeroed maximum. The maximum is written back as 30. Its Dispatcher.Invoke then repaints 30 over the dashes the reset just put up, so the user presses reset and the old maximum returns.

I want one lock that covers the latest values, the extremes and `initial`. Taking and releasing it must be the only way a sample becomes visible to the extremes. A new private readonly object, sampleLock, serves that purpose. A new RecordSample takes the three measured values as arguments, stores them into the fields and runs the extreme update, all while holding the lock. A reset therefore cannot fall between storing and comparing, and no reader sees an external value from one frame paired with an internal value from another.

For the display I replace the per-call thread with Dispatcher.BeginInvoke, called while the lock is still held. BeginInvoke does not block, so the frame thread never waits for the UI. That was probably the reason the thread existed in the first place. Operations posted at the same priority run in posting order. Because posting happens inside the lock, that order is exactly the order in which samples were folded into the extremes. The lambda must not read the fields when it runs, or a later frame could change what it shows. So under the lock I copy the nine values into locals, and the lambda formats only those copies.

The renamed method is WriteInfo. It is private and no longer involves a thread, so the old name would mislead. The updated extremes logic stays as it is inside the method: seeding from the first sample, and raising maxima and lowering minima with strict comparisons. Only its surroundings change, from a thread lambda to a lock block at the same indentation. The Japanese summary above it mentions displaying text on a thread, so I drop that part. The class header comment and the `initial` field comment both name WriteInfo_Thread, so they are updated to describe the new flow.

I considered simply wrapping the body of the existing thread lambda in a lock. That would fix the check-and-clear race, but not the reset race. The thread would still take the lock only after the handler had written the fields without it. It would not fix display ordering either, because threads still race to acquire the lock and then to Dispatcher.Invoke. I also considered keeping Dispatcher.Invoke and calling it synchronously from the handler. That would stall the frame thread whenever the UI is busy, and it could deadlock if the UI thread ever waited on the lock while the frame thread held it and waited on the UI. BeginInvoke under the lock avoids both problems, because the lock holder never waits for the UI.

Reentrancy is the next concern. RecordSample holds sampleLock and calls WriteInfo, which takes sampleLock again. C# lock is a Monitor and is reentrant on the same thread, so this is safe. It also means WriteInfo can still be called on its own. UpdateInfo needs that: for measure types other than ANALYSIS it recomputes nothing and only refreshes the display from the stored values, just as the old unconditional WriteInfo_Thread call did. That path becomes an explicit else branch calling WriteInfo, so a non-ANALYSIS refresh behaves as before. The one difference is that it now updates the extremes and seeds `initial` under the lock.

In UpdateInfo and Paint the split of the signed hip angle now goes into locals, external and internalValue, instead of the fields. The trunk angle goes into a local frontSpin, and all three are handed to RecordSample. The split rule is exactly as before: a positive rotateYAxis gives external = rotateYAxis and internal 0, and anything else gives internal = -rotateYAxis and external 0. The GetEulerAngle2 arguments stay as they are, with arrowMark three times in UpdateInfo and viewData3.Active in Paint. For example, a rotateYAxis of 12.4 still stores external 12.4 and internal 0. A rotateYAxis of -8 still stores internal 8 and external 0. Only the moment at which those values become visible changes.

Paint's arrow check reads this.internalAbduction and this.externalAbduction before the drawing, outside the lock. I leave it as it is. It runs on the same thread that records samples, so it sees that thread's own last stored values. A reset landing in between only changes whether arrows appear on this one frame. Paint still clears updateInfo after recording, and the next UpdateInfo still skips once, so that coupling is untouched.

btnReset_Click now performs its field changes inside the lock: maxima to 0, minima from the current values, current values to 0, and `initial` to true. The dash texts and the main-window activation stay outside the lock. The activation uses a blocking Dispatcher.Invoke on the main window, and I do not want that inside the critical section. When the reset comes from a button click, display updates already posted at Normal priority run before input handling on the UI thread. When it comes through Reset(), its own Dispatcher.Invoke is queued behind them. Either way, older repaints land before the dashes, and every later repaint reflects post-reset state.

Take the earlier example again: maximum 30, the user resets, and a frame was in flight. Under the new code, either that frame's RecordSample finished first, with its repaint posted before the reset and shown first, or it waits for the reset's lock. In the second case it stores its own sample into zeroed fields with `initial` set. The minima then seed from that sample and the maximum becomes that sample's value, never the stale 30.

A test should pin several things. Recording samples 20 and then 25 must leave the last posted display at 25. A reset between two samples must leave the maxima equal to the later sample alone. The first sample after construction or reset must seed the minima exactly once. The split must be unchanged for 12.4 and -8. The non-ANALYSIS refresh must keep the stored values untouched. A stress test that alternates many recordings with resets from another thread should never show a maximum smaller than a sample recorded after the last reset, or larger than both 0 and every such sample.

@@ -3,8 +3,9 @@
  * each angle's current, maximum and minimum in a small window and exporting them to CSV or the
  * clipboard. The host feeds skeleton data through Paint (live drawing) or UpdateInfo (analysis
  * refresh); both split one signed hip angle into an external or an internal value and take the
- * trunk angle. They then hand off to WriteInfo_Thread, which updates the running extremes and
- * pushes text to the UI. The updateInfo flag links the two paths: after a Paint, the next
+ * trunk angle. They then hand the sample to RecordSample, which stores it and updates the running
+ * extremes in one locked step and queues the text for the UI in sample order. The updateInfo
+ * flag links the two paths: after a Paint, the next
  * UpdateInfo call skips its own recomputation. btnCSV_Click rereads a recorded body file frame by
  * frame with the same angle calls, and RecordMaxScore saves the maxima to a score file.
  */
@@ -62,6 +63,12 @@
         private double internalAbduction;
         private double frontSpinAngle;
 
+        /// <summary>
+        /// Guards the latest values, the running extremes and the initial flag, which the frame
+        /// handlers and the reset button both write.
+        /// </summary>
+        private readonly object sampleLock = new object();
+
         private DispatcherTimer automaticStop_Timer;
         #endregion
 
@@ -95,8 +102,8 @@
         #endregion
 
         /// <summary>
-        /// While true, the next WriteInfo_Thread run seeds the minima from the current values
-        /// instead of comparing against them.
+        /// While true, the next WriteInfo call seeds the minima from the current values instead
+        /// of comparing against them. Read and written only under sampleLock.
         /// </summary>
         private Boolean initial = true;
         /// <summary>
@@ -181,24 +188,31 @@
                     // A positive result counts as external abduction and anything else as
                     // internal, with the sign flipped. For example, 12.4 gives external 12.4 and
                     // internal 0, and -8 gives internal 8 and external 0.
+                    double external;
+                    double internalValue;
                     if (rotateYAxis > 0)
                     {
-                        externalAbduction = rotateYAxis;
-                        internalAbduction = 0;
+                        external = rotateYAxis;
+                        internalValue = 0;
                     }
                     else
                     {
-                        internalAbduction = -rotateYAxis;
-                        externalAbduction = 0;
+                        internalValue = -rotateYAxis;
+                        external = 0;
                     }
 
                     // Only the first element of the Euler angle array is used as the trunk front
                     // rotation.
-                    frontSpinAngle = sphereList.GetEulerAngle2((int)(JointType.SpineMid), (int)(JointType.SpineBase), angleX, angleY, resolution_w, resolution_h, true, false, false, kagami, false, arrowMark, arrowMark, arrowMark)[0];
-
-                }
-
-                WriteInfo_Thread();
+                    double frontSpin = sphereList.GetEulerAngle2((int)(JointType.SpineMid), (int)(JointType.SpineBase), angleX, angleY, resolution_w, resolution_h, true, false, false, kagami, false, arrowMark, arrowMark, arrowMark)[0];
+
+                    // The new sample reaches the fields and the extremes in one locked step.
+                    RecordSample(external, internalValue, frontSpin);
+                }
+                else
+                {
+                    // Other measure types keep the stored values and only refresh the display.
+                    WriteInfo();
+                }
             }
             else updateInfo = true;
         }
@@ -235,22 +249,24 @@
                 rotateYAxis = sphereList.DrawCompareBonesOnPlane((int)JointType.SpineMid, (int)JointType.SpineShoulder, (int)JointType.SpineBase, (int)JointType.HipLeft, (int)JointType.KneeLeft, angleX, angleY, resolution_w, resolution_h, kagami, false, arrowMark, SpheresList.TypeOfAngleDivision._180, false, false);
             }
 
+            double external;
+            double internalValue;
             if (rotateYAxis > 0)
             {
-                externalAbduction = rotateYAxis;
-                internalAbduction = 0;
+                external = rotateYAxis;
+                internalValue = 0;
             }
             else
             {
-                internalAbduction = -rotateYAxis;
-                externalAbduction = 0;
+                internalValue = -rotateYAxis;
+                external = 0;
             }
 
             // Unlike UpdateInfo, this call passes viewData3.Active into the drawing arguments, so
             // the trunk overlay follows that view's state.
-            frontSpinAngle = sphereList.GetEulerAngle2((int)(JointType.SpineMid), (int)(JointType.SpineBase), angleX, angleY, resolution_w, resolution_h, true, false, false, kagami, false, viewData3.Active, false, false)[0];
-
-            WriteInfo_Thread();
+            double frontSpin = sphereList.GetEulerAngle2((int)(JointType.SpineMid), (int)(JointType.SpineBase), angleX, angleY, resolution_w, resolution_h, true, false, false, kagami, false, viewData3.Active, false, false)[0];
+
+            RecordSample(external, internalValue, frontSpin);
             updateInfo = false;
         }
 
@@ -260,14 +276,30 @@
 
 
         /// <summary>
-        /// Kinect情報の読み込み後、スレッドで文字表示を行う
-        /// </summary>
-        private void WriteInfo_Thread()
-        {
-            // Each call starts a new thread that reads the shared angle fields, updates the
-            // extremes and then marshals the text update onto the window's UI thread with
-            // Dispatcher.Invoke.
-            Thread thread = new Thread(new ThreadStart(() =>
+        /// Stores one measured sample and updates the extremes from it under sampleLock, so a
+        /// reset or a later frame cannot slip in between the two.
+        /// </summary>
+        private void RecordSample(double external, double internalValue, double frontSpin)
+        {
+            lock (sampleLock)
+            {
+                externalAbduction = external;
+                internalAbduction = internalValue;
+                frontSpinAngle = frontSpin;
+                WriteInfo();
+            }
+        }
+
+        /// <summary>
+        /// Kinect情報の読み込み後、文字表示を行う
+        /// </summary>
+        private void WriteInfo()
+        {
+            // Runs on the calling thread under sampleLock: it updates the extremes from the
+            // stored values, copies them, and queues the text update on the window's UI thread
+            // with Dispatcher.BeginInvoke. The caller never waits for the UI, and the queued
+            // updates run in the order the samples were taken.
+            lock (sampleLock)
             {
                 // After construction or a reset, the first sample becomes the starting minimum.
                 // Otherwise the minima would stay at 0 and a positive-only angle would never show
@@ -310,25 +342,35 @@
                     frontSpinAngle_Min = frontSpinAngle;
                 }
 
+                // The queued update reads these copies, so a later sample or a reset cannot change
+                // what it shows.
+                double nowExternal = externalAbduction;
+                double nowInternal = internalAbduction;
+                double nowFrontSpin = frontSpinAngle;
+                double maxExternal = externalAbduction_Max;
+                double maxInternal = internalAbduction_Max;
+                double maxFrontSpin = frontSpinAngle_Max;
+                double minExternal = externalAbduction_Min;
+                double minInternal = internalAbduction_Min;
+                double minFrontSpin = frontSpinAngle_Min;
+
                 // "N0" rounds to a whole number with group separators, so 12.6 appears as "13°".
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    txtData1_Now.Text = externalAbduction.ToString("N0") + "°";
-                    txtData2_Now.Text = internalAbduction.ToString("N0") + "°";
-                    txtData3_Now.Text = frontSpinAngle.ToString("N0") + "°";
-
-                    txtData1_Max.Text = externalAbduction_Max.ToString("N0") + "°";
-                    txtData2_Max.Text = internalAbduction_Max.ToString("N0") + "°";
-                    txtData3_Max.Text = frontSpinAngle_Max.ToString("N0") + "°";
-
-                    txtData1_Initial.Text = externalAbduction_Min.ToString("N0") + "°";
-                    txtData2_Initial.Text = internalAbduction_Min.ToString("N0") + "°";
-                    txtData3_Initial.Text = frontSpinAngle_Min.ToString("N0") + "°";
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    txtData1_Now.Text = nowExternal.ToString("N0") + "°";
+                    txtData2_Now.Text = nowInternal.ToString("N0") + "°";
+                    txtData3_Now.Text = nowFrontSpin.ToString("N0") + "°";
+
+                    txtData1_Max.Text = maxExternal.ToString("N0") + "°";
+                    txtData2_Max.Text = maxInternal.ToString("N0") + "°";
+                    txtData3_Max.Text = maxFrontSpin.ToString("N0") + "°";
+
+                    txtData1_Initial.Text = minExternal.ToString("N0") + "°";
+                    txtData2_Initial.Text = minInternal.ToString("N0") + "°";
+                    txtData3_Initial.Text = minFrontSpin.ToString("N0") + "°";
 
                 }));
-
-            }));
-            thread.Start();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -421,19 +463,23 @@
         {
             // Maxima go back to 0 and minima take the current values. The current values are
             // zeroed afterwards, and initial is set so the next sample reseeds the minima anyway.
-            externalAbduction_Max = 0;
-            internalAbduction_Max = 0;
-            frontSpinAngle_Max = 0;
-
-            externalAbduction_Min = externalAbduction;
-            internalAbduction_Min = internalAbduction;
-            frontSpinAngle_Min = frontSpinAngle;
-
-            externalAbduction = 0;
-            internalAbduction = 0;
-            frontSpinAngle = 0;
-
-            initial = true;
+            // This runs under sampleLock, so no frame can record a sample halfway through it.
+            lock (sampleLock)
+            {
+                externalAbduction_Max = 0;
+                internalAbduction_Max = 0;
+                frontSpinAngle_Max = 0;
+
+                externalAbduction_Min = externalAbduction;
+                internalAbduction_Min = internalAbduction;
+                frontSpinAngle_Min = frontSpinAngle;
+
+                externalAbduction = 0;
+                internalAbduction = 0;
+                frontSpinAngle = 0;
+
+                initial = true;
+            }
 
             // Every value cell shows a dash until the next display update.
             txtData1_Initial.Text = "ー";
